Every XP bar fill takes the same time, so gaining a sliver of a level crawls for as long as filling the whole bar. Designers should be able to opt in to small gains finishing sooner, without fills flashing past. Screens that don't opt in must animate as today.

FillXpBar eases from fillPercent to newPctFill, and its loop runs until t reaches xpFillDuration, whatever the distance between the two values. The speed of the bar therefore depends on how much was gained. With the default of 1.0, going from 0.40 to 0.45 takes about a second, the same as 0 to 1. A fill whose target equals its start also spends that second redrawing the same value, and fillCompleteCallback waits for it.

I want xpFillDuration to be read as the time for a whole bar when a designer asks for it, with shorter fills taking a proportional share. Lowering xpFillDuration is no answer, because it speeds up full bars just as much. Passing a duration into FillXpBar would make each caller work out a distance that the method already has from startFill and newPctFill. So the calculation belongs there, behind a serialized switch that is off by default. With the switch off, the local duration is simply xpFillDuration and the loop behaves as it does now.

Pure scaling would make tiny fills last only a few frames, with the particles and progressBarLoop barely starting, so I add a floor of 0.25 seconds, also serialized. With scaling on and a duration of 1.0, 0.40 to 0.45 takes 0.25 seconds instead of 1.0, 0 to 0.6 takes 0.6, and 0 to 1 still takes 1.0. The floor must not lengthen anything, so I cap the result at xpFillDuration: a setting of 0.2 stays at 0.2, and 0 still skips the loop and jumps to the target. I take the absolute distance so that a downward fill would be timed the same way.

The curve has to be evaluated against the same local duration as the loop bound, otherwise a shortened fill would stop partway along the curve and snap. The method summary and the comment about a zero duration need to follow. Tests should pin the unscaled time with the switch off, and the floor, the proportional case and the cap with it on. The class name and its public members stay as they are, so the main menu scene setup and the hub tests that look this component up are unaffected.

@@ -42,6 +42,17 @@
     private AnimationCurve levelFillCurve;
     [SerializeField]
     private float xpFillDuration = 1.0f;
+    /// <summary>
+    /// When set, xpFillDuration is the time for a whole bar and shorter fills take a proportional
+    /// share of it; otherwise every fill takes xpFillDuration.
+    /// </summary>
+    [SerializeField]
+    private bool scaleFillDurationByDistance = false;
+    /// <summary>
+    /// Shortest time for a scaled fill; it never makes a fill longer than xpFillDuration.
+    /// </summary>
+    [SerializeField]
+    private float minScaledFillDuration = 0.25f;
     [SerializeField]
     private List<ParticleSystem> levelFillFX;
 
@@ -440,7 +451,8 @@
 
     /// <summary>
     /// Starts the particles and looping audio, then eases from fillPercent to newPctFill along
-    /// levelFillCurve over xpFillDuration. The callback runs before the effects stop.
+    /// levelFillCurve over xpFillDuration, or over a share of it when scaling by distance is on.
+    /// The callback runs before the effects stop.
     /// </summary>
     IEnumerator FillXpBar(float newPctFill, UnityAction fillCompleteCallback)
     {
@@ -449,11 +461,17 @@
 		MainMenuAudioCollection.instance?.Play (MainMenuAudioCollection.instance.progressBarLoop);
 
         float startFill = fillPercent;
-        // Time advances by smoothDeltaTime. If xpFillDuration is 0 or less, the loop never runs
+        float fillDuration = xpFillDuration;
+        if (scaleFillDurationByDistance)
+        {
+            fillDuration = Mathf.Min(xpFillDuration, Mathf.Max(minScaledFillDuration, xpFillDuration * Mathf.Abs(newPctFill - startFill)));
+        }
+
+        // Time advances by smoothDeltaTime. If fillDuration is 0 or less, the loop never runs
         // and the bar jumps straight to the target.
-        for (float t = 0.0f; t < xpFillDuration; t += Time.smoothDeltaTime)
-        {
-            float pct = levelFillCurve.Evaluate(t / xpFillDuration);
+        for (float t = 0.0f; t < fillDuration; t += Time.smoothDeltaTime)
+        {
+            float pct = levelFillCurve.Evaluate(t / fillDuration);
             SetXpBarFill(Mathf.Lerp(startFill, newPctFill, pct));
             yield return null;
         }
